The animation settings of a picture are spelled out twice. The constructor builds the move and fade settings for looping pictures, while tween_1 and tween_2 write out the same targets, timings, easings and completion call for the first run. Both rely on list slots that the constructor has already negated, divided and summed in place. Tuning one side can silently leave a looping picture behaving differently from its first pass. We want each phase described in one place and shared by both, with raw settings left unconverted and every picture animating exactly as it does today.

The need comes from how one picture's animation is described. The constructor, when looping is on, builds four tables: move in, fade in, move out and fade out. It hands them to MovingFinishedLoopPct. Then tween_1 and tween_2 build the same four again, inline, for the first pass. The targets are the same sums, X + f [6], Y + f [7], X + f [8] and Y + f [9], and the delays and durations come from the same slots. Nothing ties the two sets together, so adjusting an easing or a target in tween_2 would change the first exit and not the later ones.

The second half of the problem is that the numbers those tables read are not the numbers that came in. Before the object exists, the constructor flips the sign of f [7] and f [9], divides f [17] to f [20] by 1000, and then adds f [17] and f [18] to f [19]. After that point slot 19 is no longer a gap in milliseconds but a start time in seconds. Someone reading tween_2 sees f [19] passed as a delay and has no hint that it already contains the whole in phase.

That conversion is also sensitive to order. Take 500, 1000, 2000 and 800 in slots 17 to 20. Today the divisions give 0.5, 1, 2 and 0.8, and the sum makes slot 19 equal 3.5. If somebody moved the sum above the division of slot 19 but below those of 17 and 18, it would become 2001.5 and then 2.0015, and the picture would start leaving shortly after it had arrived. Nothing would throw; the exit would just come too soon.

So I want one step that reads the animation slots and writes the results to named private fields, leaving those slots as they arrived. ReadAnimation does that, and the constructor calls it where the in-place arithmetic stands now, just after f [5] is flipped. For the row above, in_delay is 0.5, in_time is 1, out_time is 0.8 and out_delay is 2 + 0.5 + 1, which is 3.5. Slot 19 still holds 2000 afterwards. I add the terms in the same order as today, so float rounding cannot differ either.

I leave f [5] alone. It belongs to the placement of the object rather than to either animation phase, and moving it would widen the work without helping the duplication. The vertical offsets of the phases do move, with the same factor of -1f. With Y at 5 and slot 7 at 20, the present code turns the slot into -20 and aims at -15; the new code puts -20 in in_y and still aims at Y + in_y, again -15.

I keep the base position out of the fields. X and Y are public, and tween_1 and tween_2 are public too, so a caller may move the base and start a phase again. Today such a call uses the current X and Y because the sum is formed when the table is built. If I stored the finished target, I would freeze it at construction. Storing only the offset and adding X and Y inside the table builders keeps that behaviour for free.

The tables themselves come from four small methods, MoveInHash, FadeInHash, MoveOutHash and FadeOutHash. Both the loop setup and the two tween methods call them, which is the point of the whole exercise. Each call returns a new Hashtable. I considered building the four once and keeping them in fields, but then the loop helper and the first pass would hold the same mutable objects, and the safety of that would depend on whether anyone writes into a table after receiving it. Separate tables are what the code has now, and they cost next to nothing.

Another route the code suggests is to let tween_1 and tween_2 take their tables from the MovingFinishedLoopPct component. That does not work for pictures that only come in, or that come in and leave once, because the component is added only when looping and both phases are on. Going the other way, having the loop helper call back into tween_1, would mean altering a class whose code I would have to check first. Sharing the builders needs neither.

There is one small difference between the two present copies. The fade-in table given to the loop helper contains "islocal", while the one tween_1 builds does not. One builder has to settle on one form. I keep the key. The loop helper then receives exactly the table it receives today, whatever it does with it, and the only party that sees something additional is iTween.FadeTo, where a flag about local position should have no bearing on alpha. Dropping the key would alter what the helper gets, which is the less certain side.

The on or off test is repeated alongside all this, sometimes with 0.5 and 1.5 written as doubles and sometimes as floats. Both bounds are exactly representable, so the two spellings agree for every float, and a single IsOn can replace them. The comparisons stay strict: 1 and 1.2 count as on, while 0.5 and 1.5 themselves count as off. The phase flags and the move and fade flags become in_on, in_move, in_fade and their out counterparts, and the initial transparent colour uses in_on && in_fade in place of four comparisons.

I keep the looping flag, slot 25, outside ReadAnimation on purpose. Today it is first looked at in the loop condition, well after the object has been made, and it is evaluated before the phase flags. Writing IsOn (f [25]) && in_on && out_on preserves both facts, so a row that is too short for it fails at the same point as now. The slots that ReadAnimation does read stop at 20, and the present arithmetic already reads slot 20 at that same spot, so no row starts failing sooner. The raw values assigned to has_move_in and its three companions also stay, since the helper takes the numbers and not my booleans.

Callers should not have to care. main1 constructs a Pct from its number, position, size, layer, arrays and parent object, and keeps a public list of them. The constructor signature does not move, nor do tween_1 and tween_2, and everything I introduce is private. The overview at the top of the file says that the two tween methods read values adjusted in place, which stops being true, so that sentence has to be reworded to say where the settings now live.

For tests, the most useful check compares the two consumers. With a row that has looping, both phases and all four effects on, the tables on the MovingFinishedLoopPct component should show delay 0.5 and time 1 for the way in, and delay 3.5 and time 0.8 for the way out, using the timings above. The y targets should be -15 for the way in with Y at 5 and slot 7 at 20, and the out tables should still name MovingFinished on pct_cube. The tweens started by the first pass should carry the same numbers.

A second set should cover the combinations. With the out phase on but looping off, the picture should get MovingFinishedTarget and not the loop helper. With the in phase on and its fade off, the picture should begin opaque, and with the fade on it should begin at alpha 0. Flag values of exactly 0.5 and 1.5 should leave a phase idle. Finally, changing Y on a built picture and calling tween_1 again should aim at the new base, which pins down why the offsets and not the sums are stored.

@@ -3,7 +3,8 @@
  * given parent, placed, scaled, rotated and drawn in a fixed stacking order, then optionally made
  * into a link and animated in and out with iTween. The constructor does all the work in one pass.
  * The lists f and s are read by fixed index, so each slot has a meaning the caller must follow.
- * Some values are adjusted in place first, and tween_1 and tween_2 read those adjusted values.
+ * The animation slots are converted once into named fields; tween_1, tween_2 and the loop helper
+ * all get their tween settings from those fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	List<Texture2D> texture = new List<Texture2D> ();
 	List<float> f = new List<float> ();
 	List<int> iii = new List<int> ();
+	// Animation settings, filled once by ReadAnimation. Offsets are relative to X and Y, times are
+	// in seconds.
+	bool in_on, in_move, in_fade;
+	bool out_on, out_move, out_fade;
+	float in_x, in_y, in_delay, in_time;
+	float out_x, out_y, out_delay, out_time;
 	static Dictionary<string,int> fj;
 	public Pct (int _num, float _X, float _Y, float _Z, float _W, float _H, int _z,
 		Texture2D[] _texture, float[] _f, string[] _s, int[] _i, GameObject _parent)
@@ -84,16 +91,7 @@
 		Texture2D[] tex = new Texture2D[6];
 		//orthography is rotated by 270 degrees I have to convert positation datat to work well
 		f [5] *= -1f;
-		f [7] *= -1f;
-		f [9] *= -1f;
-		// Timing values are divided by 1000 before they go to iTween as delay and time.
-		f [17] = f [17] / 1000f;
-		f [18] = f [18] / 1000f;
-		f [19] = f [19] / 1000f;
-		f [20] = f [20] / 1000f;
-		// The out delay is made to count from the start, after the in delay and duration: 500,
-		// 1000 and 2000 become 0.5, 1 and 2, so the out phase waits 3.5.
-		f [19] = f [19] + f [17] + f [18];
+		ReadAnimation ();
 		pct_cube = new GameObject ("pct_" + num.ToString ());
 
 		pct_cube.AddComponent<Sprite35> ().BuildSprite35 ();
@@ -124,7 +122,7 @@
 
 		// A setting counts as on when its value lies between 0.5 and 1.5, about 1. With the in
 		// phase and its fade-in on, alpha starts at 0 so the fade has something to reveal.
-		if (f [11] > 0.5 && f [11] < 1.5 && f [15] > 0.5 && f [15] < 1.5) {
+		if (in_on && in_fade) {
 			pct_cube.GetComponent<Renderer> ().material.color = new Color (cl.r, cl.g, cl.b, 0f);
 		}
 
@@ -149,25 +147,15 @@
 		// The loop helper is set up only when f[25], the in-phase flag f[11] and the out-phase
 		// flag f[12] are all on. It receives the four tween settings, the four enable flags, and
 		// the position and colour captured here before any tween moves the object.
-		if (f [25] > 0.5f && f [25] < 1.5f && f [11] > 0.5f && f [11] < 1.5f && f [12] > 0.5f && f [12] < 1.5f) {
-
-			Hashtable iTween_MovingIn_ht = iTween.Hash ("islocal", true, "x", X + f [6], "y", Y + f [7], "delay", f [17], "time", f [18],
-				                              "easetype", TranslateEase (s [0]));
-			Hashtable iTween_FadeIn_ht = iTween.Hash ("islocal", true, "alpha", 1, "delay", f [17], "time", f [18],
-				                             "easetype", TranslateEase (s [0]));
-
-			Hashtable iTween_MovingOut_ht = iTween.Hash ("islocal", true, "x", X + f [8], "y", Y + f [9], "delay", f [19], "time", f [20],
-				                               "easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", pct_cube);
-			Hashtable iTween_FadeOut_ht = iTween.Hash ("alpha", 0, "delay", f [19], "time", f [20],
-				                              "easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", pct_cube);
+		if (IsOn (f [25]) && in_on && out_on) {
 
 			MovingFinishedLoopPct script = pct_cube.AddComponent<MovingFinishedLoopPct> ();
 			script.gm = pct_cube;
 
-			script.move_in_hash = iTween_MovingIn_ht;
-			script.fade_in_hash = iTween_FadeIn_ht;
-			script.move_out_hash = iTween_MovingOut_ht;
-			script.fade_out_hash = iTween_FadeOut_ht;
+			script.move_in_hash = MoveInHash ();
+			script.fade_in_hash = FadeInHash ();
+			script.move_out_hash = MoveOutHash ();
+			script.fade_out_hash = FadeOutHash ();
 			script.has_move_in = f [13];
 			script.has_fade_in = f [15];
 			script.has_move_out = f [14];
@@ -175,7 +163,7 @@
 
 			script.firstTransformLocalPosVector3 = pct_cube.transform.localPosition;
 			script.firstGmColor = pct_cube.GetComponent<Renderer> ().material.color;
-		} else if (f [12] > 0.5f && f [12] < 1.5f)
+		} else if (out_on)
 			pct_cube.AddComponent<MovingFinishedTarget> ().movingFinished = MovingFinished;
 		// Both phases start at once; the out phase holds back because of its combined delay.
 		tween_1 ();
@@ -187,14 +175,13 @@
 	{
 		// The in phase runs only if f[11] is on. Movement (f[13]) and fade (f[15]) each have their
 		// own flag and share one delay, duration and ease from s[0].
-		if (f [11] > 0.5 && f [11] < 1.5) {
-
-			if (f [13] > 0.5 && f [13] < 1.5)
-				iTween.MoveTo (pct_cube, iTween.Hash ("islocal", true, "x", X + f [6], "y", Y + f [7], "delay", f [17], "time",
-					f [18], "easetype", TranslateEase (s [0])));
-
-			if (f [15] > 0.5 && f [15] < 1.5)
-				iTween.FadeTo (pct_cube, iTween.Hash ("alpha", 1,"delay", f [17], "time", f [18], "easetype", TranslateEase (s [0])));
+		if (in_on) {
+
+			if (in_move)
+				iTween.MoveTo (pct_cube, MoveInHash ());
+
+			if (in_fade)
+				iTween.FadeTo (pct_cube, FadeInHash ());
 		}
 	}
 
@@ -203,16 +190,69 @@
 		// The out phase mirrors tween_1, using flags f[12], f[14] and f[16], the out timings and
 		// ease s[1], and naming MovingFinished as the completion call on pct_cube (its loop helper's, or
 		// this class's through MovingFinishedTarget).
-		if (f [12] > 0.5 && f [12] < 1.5) {
-
-			if (f [14] > 0.5 && f [14] < 1.5)
-				iTween.MoveTo (pct_cube, iTween.Hash ("islocal", true, "x", X + f [8], "y", Y + f [9], "delay", f [19], "time",
-					f [20], "easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", pct_cube));
-
-			if (f [16] > 0.5 && f [16] < 1.5)
-				iTween.FadeTo (pct_cube, iTween.Hash ("alpha", 0, "delay", f [19], "time", f [20], "easetype", TranslateEase (s [1]), 
-					"oncomplete", "MovingFinished", "oncompletetarget", pct_cube));
-		}
+		if (out_on) {
+
+			if (out_move)
+				iTween.MoveTo (pct_cube, MoveOutHash ());
+
+			if (out_fade)
+				iTween.FadeTo (pct_cube, FadeOutHash ());
+		}
+	}
+
+	// Converts the animation slots of f into the named fields; the slots keep their raw values.
+	void ReadAnimation ()
+	{
+		in_on = IsOn (f [11]);
+		in_move = IsOn (f [13]);
+		in_fade = IsOn (f [15]);
+		out_on = IsOn (f [12]);
+		out_move = IsOn (f [14]);
+		out_fade = IsOn (f [16]);
+
+		// The y offsets are flipped for the same reason as f[5] in the constructor.
+		in_x = f [6];
+		in_y = -1f * f [7];
+		out_x = f [8];
+		out_y = -1f * f [9];
+
+		// Timing values are divided by 1000 before they go to iTween as delay and time.
+		in_delay = f [17] / 1000f;
+		in_time = f [18] / 1000f;
+		out_time = f [20] / 1000f;
+		// The out delay counts from the start, after the in delay and duration: 500, 1000 and
+		// 2000 become 0.5, 1 and 2, so the out phase waits 3.5.
+		out_delay = f [19] / 1000f + in_delay + in_time;
+	}
+
+	static bool IsOn (float value)
+	{
+		return value > 0.5f && value < 1.5f;
+	}
+
+	// Each call builds a new table, so the loop helper and the first run never share one.
+	Hashtable MoveInHash ()
+	{
+		return iTween.Hash ("islocal", true, "x", X + in_x, "y", Y + in_y, "delay", in_delay, "time", in_time,
+			"easetype", TranslateEase (s [0]));
+	}
+
+	Hashtable FadeInHash ()
+	{
+		return iTween.Hash ("islocal", true, "alpha", 1, "delay", in_delay, "time", in_time,
+			"easetype", TranslateEase (s [0]));
+	}
+
+	Hashtable MoveOutHash ()
+	{
+		return iTween.Hash ("islocal", true, "x", X + out_x, "y", Y + out_y, "delay", out_delay, "time", out_time,
+			"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", pct_cube);
+	}
+
+	Hashtable FadeOutHash ()
+	{
+		return iTween.Hash ("alpha", 0, "delay", out_delay, "time", out_time,
+			"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", pct_cube);
 	}
 
 	void MovingFinished ()
